When GetAtsBasketDetails_Wholesaler refuses a call, each of its four preconditions throws ArgumentNullException without any explanatory text, even for a negative manufacturerId or a zero lngId. A caller cannot readily tell which argument was wrong or why. Each refusal should state in plain words which argument was refused and for what reason. Exception type, accepted values and order of checks must stay as they are.

GetAtsBasketDetails_Wholesaler has four Contract.Requires calls, and each passes only a condition. All four name ArgumentNullException, so the type does not separate one failure from another. For the context and atsCode that type is at least suggestive. For manufacturerId >= 0 and lngId != 0 it is misleading, because an int is never null. The need comes from the missing second argument of Requires, which is where a contract states its own explanation.

Take a valid context, atsCode "A1", manufacturerId -1 and lngId 1. Today the third condition is false and an ArgumentNullException comes out with no text supplied by this contract; the caller gets whatever the contract tooling puts there by default, probably something built from the condition. With the new lines the same call fails at the same check with the same type, and the supplied text is "manufacturerId cannot be negative". With manufacturerId 0 and lngId 0, the third check passes and the fourth now supplies "lngId cannot be 0".

The tempting alternative is to throw ArgumentOutOfRangeException for the two integers. It would describe the fault better, but anyone who catches ArgumentNullException around this operation would stop catching those two cases. That is a compatibility break for the sake of diagnosis, and a message gives most of the benefit without it. I also prefer plain literals to composed strings that include the refused value: Code Contracts is restrictive about what a user message may be, and a literal is safe. The wording has to be precise about the bound, so I say "cannot be negative" for manufacturerId, since 0 is accepted, and "cannot be 0" for lngId, since the condition lets a negative value through.

The order matters more once the text carries meaning. With manufacturerId -1 and lngId 0 together, only the manufacturerId message appears, because the third check fails first. A blank atsCode such as "  " is refused by IsNullOrWhiteSpace before either integer is looked at, and its message says "null or empty", which covers the blank case loosely; the method's summary already says non-blank. That summary should now mention that the message is what distinguishes the four failures. The comment at the top of the file also needs care: it says a message is given "when one is supplied", and I want it to state the rule that every check here carries one, so that a later precondition is not written without it.

Tests should call an implementation built with contract rewriting on, since the interface is tied to this class by its ContractClass attribute and the checks depend on that injection. I would pin one failing call per argument, asserting ArgumentNullException and that the message contains the expected text, since the framework may add to it. One more case should have both integers wrong and expect the manufacturerId text, and one should pass manufacturerId 0 with lngId 1 and expect no precondition failure.

@@ -2,9 +2,11 @@
  * Holds the Code Contracts preconditions of IPublicOrchestratorService: ContractClassFor ties this
  * abstract class to that interface, and the Code Contracts rewriter injects each Contract.Requires
  * written here at the entry of the matching method in implementations. Each Requires throws the
- * named exception, with the given message when one is supplied, if its condition is false. Checks
- * run in the order written, so the first failing one decides the exception. Methods without
- * Requires add no check, so their arguments reach implementations as sent.
+ * named exception, with the message given beside it, if its condition is false. Every Requires
+ * here gives a message, because one exception type serves several checks and does not say by
+ * itself what was refused. Checks run in the order written, so the first failing one decides the
+ * exception and its message. Methods without Requires add no check, so their arguments reach
+ * implementations as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +139,19 @@
 
         /// <summary>
         /// Four checks run in this order: a non-null context, a non-blank atsCode, a manufacturerId
-        /// of 0 or more, and a non-zero lngId. For example, manufacturerId 0 with lngId 1 passes,
-        /// while manufacturerId -1 or lngId 0 throws. currencyCode, clientCode and userCode are not
-        /// checked.
+        /// of 0 or more, and a non-zero lngId. All four throw ArgumentNullException, so the message
+        /// is what tells them apart. For example, manufacturerId 0 with lngId 1 passes, while
+        /// manufacturerId -1 throws with the manufacturerId message, whatever lngId is, and
+        /// manufacturerId 0 with lngId 0 throws with the lngId message. currencyCode, clientCode
+        /// and userCode are not checked.
         /// </summary>
         public BasketResultDetailDtoResponse GetAtsBasketDetails_Wholesaler(AgoraContextDto agoraContextDto, string atsCode, int manufacturerId, int lngId,
                                                                             string currencyCode, string clientCode, string userCode)
         {
-            Contract.Requires<ArgumentNullException>(agoraContextDto != null);
-            Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(atsCode));
-            Contract.Requires<ArgumentNullException>(manufacturerId >= 0);
-            Contract.Requires<ArgumentNullException>(lngId != 0);
+            Contract.Requires<ArgumentNullException>(agoraContextDto != null, "agoraContextDto cannot be null");
+            Contract.Requires<ArgumentNullException>(!string.IsNullOrWhiteSpace(atsCode), "atsCode cannot be null or empty");
+            Contract.Requires<ArgumentNullException>(manufacturerId >= 0, "manufacturerId cannot be negative");
+            Contract.Requires<ArgumentNullException>(lngId != 0, "lngId cannot be 0");
             return null;
         }
 
